When a save fails and its transaction cannot be rolled back cleanly, for instance because the connection has dropped, the caller gets an exception about the rollback. The failed result is lost, and with it the message saying why the save went wrong. Callers of the save methods for CPara_270150, CPara_270151 and CPara_270152 should always get a failed CRunReturn in that situation. Its message should start with the original error and also mention that the rollback failed. When the rollback works, results and messages must stay exactly as they are today.

The contract of these save methods is stated at the top of the file: an exception from the procedure call becomes a failed CRunReturn carrying the exception message, and the same method then rolls the transaction back. The idea is that a caller checks IsSuccess and reads the message. The rollback is the one step after the failure that does not honour this. It is a bare v_transaction.Rollback() inside an if block, and whatever it throws goes straight out of the method.

By the time that line runs, rt already exists, because the condition tests rt.IsSuccess. So the useful information has been collected, and it is discarded if Rollback throws, since return rt is never reached. The caller then sees a rollback error, which is a consequence, and not the database error that caused it. That is the worst moment to lose the message, because a failing rollback usually means a broken connection or a server in trouble.

The condition does protect against part of this. It skips the rollback when the transaction is null or its Connection is null, which covers a transaction that has already been committed or rolled back. It cannot cover a transaction that still looks active when the property is read but whose rollback then fails on the wire or times out. ADO.NET documents Rollback as a call that can throw, so a stricter condition would not close the gap; the call itself has to be guarded.

Take a save whose procedure call fails with the text "Timeout expired." and whose rollback then throws "The connection is broken." Under the present lines the caller receives an exception reading "The connection is broken." and no CRunReturn at all. Under the new lines it receives a CRunReturn with IsSuccess false and the message "Timeout expired. (rollback failed: The connection is broken.)". If the rollback succeeds, the message is "Timeout expired." in both cases.

I considered swallowing the rollback exception and returning rt as it stands. That restores the original message, but it hides the fact that the transaction was not ended cleanly, which matters to a caller that supplied its own transaction and may have done earlier work in it. Putting the rollback text behind the original message keeps both facts, with the cause first. I keep it on one line so that whatever displays the message does not have to cope with an extra line break from me.

The three overloads have the same rollback step, so I put the guarded call in one private method, RollbackFailedSave, which takes the transaction and the original message and returns the message to report. Each overload then builds rt again from isSuccess, the returned message, dt and para. I rebuild it instead of assigning to a message property, because I would have to check whether CRunReturn allows that, while the constructor with these four values is already the way this file creates results. On a clean rollback the message comes back untouched, so the rebuilt result is made from the same values.

The conditions around the rollback stay as they are. A successful save never enters the block, and a finished transaction is still skipped, so neither gets a changed message. The method still does not commit anything. A caller that owns the transaction gets a failed result and must not commit, just as before; the difference is that it now learns this from the result even when the rollback goes wrong. Any caller that relied on catching the rollback exception would notice the change, but that runs against the stated contract.

The one-argument overloads benefit without any code of their own changing. For CPara_270151 the commit is guarded by runResult.IsSuccess, so a failed result with a failed rollback simply skips the commit and leaves the connection to be disposed. The comment there says the delegated call has already rolled back after a caught failure. That would no longer hold in every case, since the line can now be reached after a rollback that only was attempted, so I correct it. The description at the top of the file also needs a sentence about the second failure.

I leave exceptions thrown while the parameters are being built alone. Those point to a mismatch between a parameter class and its description, which is a programming error and not a failed save, and turning them into results would be a separate decision. I also leave Commit alone: an exception there comes after a successful procedure call, so no earlier message is being overwritten.

A test should pin down two outcomes for each of the three overloads. With a failing procedure and a working rollback, the message equals the procedure's error exactly. With a failing procedure and a rollback that throws, no exception escapes, IsSuccess is false, and the message begins with the procedure's error and contains the rollback's text. The second case probably needs a connection that is killed while the procedure runs, because SqlTransaction is sealed and cannot be replaced by a subclass.

@@ -5,7 +5,9 @@
  * ParaDescription. Run then puts an integer return-value parameter first and sends the set to the
  * query accessor when EditMode is 0, or to the edit accessor otherwise. An exception from that
  * call becomes a failed CRunReturn carrying the exception message, and the same method then rolls
- * the transaction back. The one-argument Run overloads open a connection from CEnvironment, begin
+ * the transaction back. If that rollback throws as well, its text is added behind the original
+ * message and the failed CRunReturn is still returned. The one-argument Run overloads open a
+ * connection from CEnvironment, begin
  * a transaction, pass the work to the three-argument overload for the same parameter type, and
  * commit only when it reports success.
  */
@@ -215,7 +217,10 @@
 				// rolled back, so the condition skips a transaction that is already finished.
 				// Rolling back here also discards earlier work the caller did in the same
 				// transaction, and a later Commit on it would throw.
-				v_transaction.Rollback();
+				// The result is rebuilt because a failing rollback adds its own text to the
+				// message; after a clean rollback the message is unchanged.
+				message = RollbackFailedSave(v_transaction, message);
+				rt = new CRunReturn(isSuccess, message, dt, para);
 			}
 			// A caller that passed in its own transaction decides whether to commit after a
 			// successful result; this method never commits.
@@ -244,7 +249,8 @@
                 CRunReturn runResult = Run(v_para, connection, transaction);
 
                 // Only a successful result commits; after a caught failure the delegated call has
-                // already rolled back, so nothing more is done before disposal.
+                // already rolled back or tried to, and disposing the connection ends a
+                // transaction whose rollback failed.
                 if (runResult.IsSuccess == true)
                 {
                     transaction.Commit();
@@ -419,7 +425,10 @@
 			{
 				// The rollback runs only while the transaction is still active; an already
 				// finished transaction has a null Connection and is skipped.
-				v_transaction.Rollback();
+				// A rollback that throws must not hide why the save failed, so its text only
+				// extends the message of the result.
+				message = RollbackFailedSave(v_transaction, message);
+				rt = new CRunReturn(isSuccess, message, dt, para);
 			}
 			// The caller owns the commit decision when it supplied the transaction.
 			return rt;
@@ -837,7 +846,10 @@
 			{
 				// Discards everything done in the caller's transaction so far, not only this
 				// procedure's work.
-				v_transaction.Rollback();
+				// If the rollback throws, the result still carries the procedure's error first,
+				// followed by the rollback's text.
+				message = RollbackFailedSave(v_transaction, message);
+				rt = new CRunReturn(isSuccess, message, dt, para);
 			}
 			// No commit happens here; a caller that passed its own transaction must commit it.
 			return rt;
@@ -877,6 +889,29 @@
 
         }
 
+		/// <summary>
+        /// 保存失败后回滚事务，回滚自身的异常并入消息，不向外抛出
+		/// </summary>
+		/// <param name="v_transaction">transaction</param>
+		/// <param name="v_message">保存失败的原始消息</param>
+		/// <returns>返回给调用方的消息</returns>
+		private string RollbackFailedSave(SqlTransaction v_transaction, string v_message)
+		{
+			try
+			{
+				v_transaction.Rollback();
+			}
+			catch(Exception ex)
+			{
+				// A broken connection can make the rollback throw too. The original error stays
+				// in front, because it is the reason the save failed.
+				return v_message + " (rollback failed: " + ex.Message + ")";
+			}
+
+			// A clean rollback leaves the original message exactly as it was.
+			return v_message;
+		}
+
 		#endregion
 	}
 }
